The operating-system requisite builds its displayed value by passing the live device platform and the stored version through a general-purpose join call. That reads as if a list were being joined, and it splits one reading of the device across two methods: the version is taken when the system information is gathered, but the platform is read again whenever the message is built. The platform and version should be captured together, in one place, and the shown value should be formatted plainly from that captured data. For a normal device the text on screen must stay exactly as it is.

Today GetSystemInfo stores Xamarin.Essentials.DeviceInfo.Version in macOsVersion and then calls SetValueMessage. SetValueMessage does not use only stored state. It calls string.Join with a space separator, the live Xamarin.Essentials.DeviceInfo.Platform and this.macOsVersion. That picks the params object overload of string.Join, which is meant for joining a sequence. Here it glues exactly two unrelated values, and the platform value is boxed into an object array just to be printed next to a version. The result is put into a temporary local, and the local is then wrapped in a one-element list.

The awkwardness is more than style. The class reads the device in two places. The version is a snapshot taken in GetSystemInfo, but the platform is fetched again every time SetValueMessage runs. IsRespected judges macOsVersion, so that field is the real state of the requisite. The displayed text should describe that same state and not mix it with a second read of the device. Capturing the platform next to the version in GetSystemInfo puts all device access in one method. SetValueMessage then just formats fields it already owns.

I store the platform as a string produced by calling ToString on DeviceInfo.Platform. string.Join already turns each argument into text through ToString, so the platform renders the same way it does now. A string field also avoids tying the class to the exact type of the platform property. For the formatting I use an interpolated string with a single space between the two fields, placed directly in the list initializer. That says exactly what the value is: platform, space, version. Interpolation formats a Version with ToString, as string.Join does, so the output does not change. I considered keeping string.Join and only moving the platform read. That would leave the misleading sequence idiom in place. Concatenation with plus signs would also work, but interpolation reads closer to the comment that describes the format.

Worked example: on a device where DeviceInfo.Platform reports macOS and DeviceInfo.Version is 10.15.7, the present code builds "macOS 10.15.7" through string.Join. The new code builds "macOS 10.15.7" from platformName and macOsVersion, so ValueMessage still holds that one string. With version 11.0 the result is "macOS 11.0" both ways. IsRespected is untouched. It still parses PRE_MACOS_VERSION with Version.Parse and compares with the greater-or-equal operator, so 10.15.7 against a threshold of 10.9 is still respected.

One edge case does change. SetValueMessage is public. If something calls it before GetSystemInfo, the present code prints the live platform followed by a space, because macOsVersion is still null and string.Join renders null as empty text. With the new lines both fields are still null at that point, and interpolation renders null as empty too, so the value is a single space. The requisite flow probably always gathers system information before it builds the message, since GetSystemInfo itself calls SetValueMessage. Still, this ordering should be checked in the base class before I rely on it. I accept the difference because a half-filled value before any reading has been taken was never meaningful.

Nothing else has to move. The constructor still adds both friendly names to InformationThreshold, and the Name property is unchanged. GetSystemInfo keeps calling SetValueMessage as its last step, so ValueMessage is filled right after the snapshot is taken. The list is still a List of string with one element, which is what ValueMessage held before. The comment above the version read gains a sentence saying the platform is captured there too. The comment in SetValueMessage is reworded, because it now formats captured fields instead of joining live values.

A test should stub or use a known DeviceInfo, call GetSystemInfo, and assert that ValueMessage contains exactly one entry equal to the platform name, a single space, and the version string. A second check should confirm that calling SetValueMessage again gives the same value, since it no longer reads the device.

@@ -12,6 +12,11 @@
         /// The macOS version.
         /// </summary>
         private Version macOsVersion;
+
+        /// <summary>
+        /// The platform name captured together with <see cref="macOsVersion" />.
+        /// </summary>
+        private string platformName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlroRex.Code.GalrolixRequisite.macOS.GalrolixPrerequisiteOperatingSystem" /> class.
@@ -33,8 +38,10 @@
         /// </summary>
         public override void GetSystemInfo() {
             // DeviceInfo.Version is already a Version, so IsRespected compares it part by part
-            // without parsing.
+            // without parsing. The platform is captured here as well, so the displayed value is
+            // built from the same reading that IsRespected judges.
             this.macOsVersion = Xamarin.Essentials.DeviceInfo.Version;
+            this.platformName = Xamarin.Essentials.DeviceInfo.Platform.ToString();
             this.SetValueMessage();
         }
 
@@ -53,9 +60,9 @@
         /// Sets the value message.
         /// </summary>
         public override void SetValueMessage() {
-            // Platform and version are joined with a space into the single displayed value.
-            string valueMessage = string.Join(" ", Xamarin.Essentials.DeviceInfo.Platform, this.macOsVersion);
-            this.ValueMessage = new List<string>() { valueMessage };
+            // The captured platform name and version form the single displayed value,
+            // separated by a space.
+            this.ValueMessage = new List<string>() { $"{this.platformName} {this.macOsVersion}" };
         }
     }
 }
